The rule that the list of web views changes only through the main thread context is held up by convention. The handlers for added and removed web views each fetch the context, post to it and touch the collection themselves, and the removal handler also carries a branch for the no-match case that does no work of its own. Make the rule live in one place and let each handler state only what it changes. Behaviour stays as it is: same thread, same order, same contents of Views, and an unknown removal still does nothing.

The class mirrors an application's web views in an ObservableCollection, and the safety of that collection rests on one rule: it is changed only inside callbacks posted to mainThreadContext. Today nothing in the code embodies that rule. OnWebViewAdded writes mainThreadContext.Value.Post around this.views.Add(view), OnWebViewRemoved writes the same call around its lookup and removal, and the comments in the file header and the constructor promise that nobody does otherwise. A third kind of change would have to repeat the pattern, and forgetting the post would compile without complaint.

What the two handlers share is narrow: fetch the context, post, and work on this.views. What differs is the work. So I want one private method, PostViewsChange, that takes the work as an Action over the collection and runs it inside the posted callback. The handlers then receive the collection as an argument and have no reason to reach for the field or the context. That is why I prefer it to a helper taking a bare Action, which would share the post but still leave each lambda reading this.views directly.

The call to Post stays in the form the file already uses, a lambda without parameters. SynchronizationContext itself offers only a Post that takes a callback and a state object, so the short form is probably an extension method elsewhere in the program. Keeping a lambda at the call, rather than passing a delegate variable, means I do not depend on the exact delegate type that method declares.

The removal can also lose a branch. It finds the first wrapper whose Equals accepts e.WebView, then calls Remove only if the result is not null. Remove on an ObservableCollection already tolerates an item it does not hold: it returns false and raises no change notification. The only items ever added are freshly constructed wrappers, so null is never among them, and passing the null result straight to Remove does exactly what skipping the call does. I say this in the comment, because otherwise a reader would wonder whether the missing check is an oversight.

Take a collection holding one wrapper for web view A. If A is removed, the present lines find the wrapper, pass the check and leave the collection empty; the new lines find the same wrapper and also leave it empty. If an unknown web view B is removed, FirstOrDefault gives null and the present check skips the removal, so the count stays 1. With the new lines Remove receives null, returns false, and the count is again 1 with no notification raised.

Two details have to survive. The wrapper is still built on the event's thread before anything is posted, so only the Add is deferred. And the lookup must stay inside the posted work: if it ran in the handler, an add for A followed at once by a removal of A could search before the add had been applied, find nothing, and leave a stale entry. I also keep the Cast to WebInspectorWebView. Without it, Equals would be called through IRemoteDebuggable, and that could bind to a different overload than the one used now.

Nothing changes for the rest of the program. The web inspector code builds these objects from a remote application and finds them by Identifier, and neither the constructor's signature nor the type of Views moves. The comments that describe the posting rule should now point at the method that enforces it, so the header and the constructor comment need rewording along with the handlers.

A test would need a context that queues callbacks until told to run them, registered before the first event because the lazy field is shared by every instance. It should pin that Views is untouched until the queue runs, that an add followed by a removal of the same web view ends empty, and that removing an unknown web view leaves the contents alone and raises no collection change.

@@ -1,9 +1,9 @@
 /*
  * Adapts a web inspector Application to IInspectableApplication by keeping an observable list of
  * its web views. Each view the application reports as added is wrapped in a WebInspectorWebView,
- * and each reported removal drops the matching wrapper. Both kinds of change are posted to one
- * SynchronizationContext, so the collection behind Views changes only through that context, in
- * posting order.
+ * and each reported removal drops the matching wrapper. Both kinds of change go through
+ * PostViewsChange, which posts them to one SynchronizationContext, so the collection behind Views
+ * changes only through that context, in posting order.
  */
 namespace Telerik.BlackDragon.Client.Mobile.iOS
 {
@@ -65,8 +65,8 @@
             this.application.WebViewRemoved += this.OnWebViewRemoved;
 
             this.views = new ObservableCollection<IRemoteDebuggable>();
-            // Views exposes the collection as an observable sequence, and only the posted
-            // callbacks change the underlying collection.
+            // Views exposes the collection as an observable sequence, and the underlying
+            // collection is changed only through PostViewsChange.
             this.Views = this.views.ToObservableEnumerable<IRemoteDebuggable>();
         }
 
@@ -74,24 +74,32 @@
         {
             // The wrapper is built on the event's thread; only the Add is posted.
             var view = new WebInspectorWebView(this.ApplicationIdentifier, e.WebView);
-            mainThreadContext.Value.Post(() => this.views.Add(view));
+            this.PostViewsChange(items => items.Add(view));
         }
 
         private void OnWebViewRemoved(object sender, WebViewEventArgs e)
         {
-            // The lookup and removal are posted to the main thread, so they run after any add
-            // that was queued before them.
-            mainThreadContext.Value.Post(() =>
+            // The lookup is part of the posted change, together with the removal, so both run
+            // after any add that was queued before them.
+            this.PostViewsChange(items =>
             {
                 // The cast holds because OnWebViewAdded adds only WebInspectorWebView items. The
-                // match relies on WebInspectorWebView.Equals accepting the raw web view, and when
-                // nothing matches, the collection is left unchanged.
-                var view = this.views.Cast<WebInspectorWebView>().FirstOrDefault(v => v.Equals(e.WebView));
-                if (view != null)
-                {
-                    this.views.Remove(view);
-                }
+                // match relies on WebInspectorWebView.Equals accepting the raw web view. When
+                // nothing matches, the lookup gives null, which the collection never holds, so
+                // Remove leaves it unchanged.
+                var view = items.Cast<WebInspectorWebView>().FirstOrDefault(v => v.Equals(e.WebView));
+                items.Remove(view);
             });
+        }
+
+        /// <summary>
+        /// Posts a change of the collection behind Views to the main thread context. Every change
+        /// has to go through here, so that the collection is touched only by posted callbacks.
+        /// </summary>
+        /// <param name="change">The work to do; it gets the collection when the callback runs.</param>
+        private void PostViewsChange(Action<ObservableCollection<IRemoteDebuggable>> change)
+        {
+            mainThreadContext.Value.Post(() => change(this.views));
         }
 
         public void Dispose()
